The name in a map balloon underlines itself only while the pointer is over the text, although the icon and the balloon's own surface open the properties page just as the text does. A user pointing at the icon gets no such hint. The name should be underlined while the pointer is anywhere on the balloon's icon, name or background, and return to regular once it leaves.

The label has both a Click subscription to HandlePropertiesClick and the MouseEnter and MouseLeave subscriptions that drive the underline. The icon and the panel are clickable too, but nothing connects them to the hover handlers, so the cue covers only part of the clickable area. With the pointer on the icon, mName.Font keeps whatever style it had, normally Regular, and the user has to slide onto the text to see the hint. The two handlers already do the right thing to the name; they simply hear from too few controls.

The obvious step is to subscribe mImageBox and the panel to the same two handlers, and that is the core of what I do. It is not quite enough alone, because the present HandleMouseLeave resets the font whoever calls it. Once three controls share it, the outcome of moving from one to another depends on whether the leave of the old control or the enter of the new one is handled first. I would rather not rest the display on that order, so the balloon remembers the part entered last, and a leave counts only when it comes from that part.

Take the pointer moving from the icon to the name. If the leave comes first, the font goes to Regular and then back to Underline, which is the right end state. If the enter comes first, the present leave body would finish on Regular with the pointer still on the name. With the remembered part, mHoverPart is already mName when the icon's leave arrives, the comparison fails and the font stays Underline. Entering the label alone and leaving it again still gives Underline and then Regular, as it does today.

I considered testing on each leave whether the pointer is still inside the panel's rectangle. That goes wrong when another window comes to cover the balloon, which the properties page may well do after a click: the pointer is still within the bounds, the leave would be ignored, and the underline could stick. Comparing senders has no such trap. I also put the font assignment in one small helper that does nothing when the name already has the wanted style, since an enter straight after another enter would otherwise build an identical Font. Replaced fonts are still left to the garbage collector, as now; disposing them safely means telling our own fonts from an inherited one, which is a separate matter.

The handlers stay private, so a control that a subclass such as SimpleRouteProperties_t might place in the balloon does not take part in the cue by itself. The new subscriptions are between the balloon and its own child or itself, so they hold no outside object and need no matching removal on disposal. A test should raise enter and leave for each of the three parts and check the name's font style, then cover a crossing in both orders, ending on Underline each time, and a final leave from the current part ending on Regular.

@@ -33,6 +33,12 @@
     private Label mName;
     private Named_t mNameSource;
 
+    /// <summary>
+    /// The part of the balloon (icon, name or panel) the pointer entered last; null while the
+    /// pointer is on none of them.
+    /// </summary>
+    private object mHoverPart;
+
     protected virtual void RaisePositionChanged(
       object    aSender,
       EventArgs aArgs
@@ -139,6 +145,12 @@
       mName.Click += new EventHandler(HandlePropertiesClick);
       mName.MouseEnter += new EventHandler(HandleMouseEnter);
       mName.MouseLeave += new EventHandler(HandleMouseLeave);
+
+      // The icon and the panel open the properties page as well, so they share the hover cue.
+      mImageBox.MouseEnter += new EventHandler(HandleMouseEnter);
+      mImageBox.MouseLeave += new EventHandler(HandleMouseLeave);
+      this.MouseEnter += new EventHandler(HandleMouseEnter);
+      this.MouseLeave += new EventHandler(HandleMouseLeave);
 
       //
       // SimpleBalloonControl_t
@@ -194,13 +206,29 @@
 
     void HandleMouseEnter(object aSender, EventArgs aArgs)
     {
-      // Hovering underlines the name; leaving resets it to the regular style.
-      mName.Font = new Font(mName.Font, FontStyle.Underline);
+      // Hovering any part underlines the name; leaving the balloon resets it to the regular style.
+      mHoverPart = aSender;
+      SetNameStyle(FontStyle.Underline);
     }
 
     void HandleMouseLeave(object aSender, EventArgs aArgs)
     {
-      mName.Font = new Font(mName.Font, FontStyle.Regular);
+      // A leave from a part the pointer has already exchanged for another one is ignored, so the
+      // order of the two events does not matter.
+      if(aSender == mHoverPart)
+      {
+        mHoverPart = null;
+        SetNameStyle(FontStyle.Regular);
+      }
+    }
+
+    private void SetNameStyle(FontStyle aStyle)
+    {
+      // No new font is needed when the name already has the style.
+      if(mName.Font.Style != aStyle)
+      {
+        mName.Font = new Font(mName.Font, aStyle);
+      }
     }
 
     private void ReleaseResources()
